Admin modifications and the server form only work on the whole inventory. A modification carrying the "*" key wipes every item, so resetting one family of items, meaning keys that share a prefix, also destroys unrelated counts such as gems. Writing out just one family is not possible either.

Let a caller limit both operations to a given prefix, matched exactly and case-sensitively. A limited modification should clear and set only keys in that family, ignoring its other entries and keeping all other counts. Limited output should hold only that family, followed by the economy state. Calls that give no prefix must behave as they do today.

ApplyAdminModification has two steps. If the incoming items contain the "*" key it calls Clear, and then it walks the incoming keys and passes every one except "*" to AddItem. The clearing is all or nothing: the only question asked is whether "*" is present, and the answer empties the entire table. There is no way to say that the reset concerns only one family of keys.

SerializeForServer has the same limitation on the way out. It loops over Keys and writes each key and its count with no selection. Anyone who wants to look at one family in the comma-separated form, edit it and apply it again has to carry the whole inventory through that round trip. The debug menu already uses this method for its initial text, so a narrower form is a natural thing to want there.

Take a table holding gems 5, coins 3, boost_a 2 and boost_b 1, and a modification holding "*" 0 and boost_a 4. Under the present lines "*" is found, Clear runs, and the loop then sets boost_a to 4. The table ends as boost_a 4 alone. That is right for a full reset, but gems and coins are lost if the intent was only to reset the boosts. Leaving out the "*" is no better, because boost_b then keeps its 1: the loop can overwrite keys but never drops one.

I want both methods to accept a prefix in an additional overload, with the existing signatures forwarding an empty prefix. Every string starts with the empty string, so the one-argument calls select every key and need no separate branch. I prefer overloads to changing the existing signatures, since other states already call SerializeForServer with a single argument and those calls should go on compiling and returning the same text.

The tempting alternative is to extend the wildcard itself, so that a key such as "boost_*" inside a modification clears that family. I reject it because it changes what the serialized data means. Today such a key is simply an item name that gets set, and whoever produces modifications would have to agree on the new reading. Keeping the limit in the caller's hands leaves the "*" key and the comma form exactly as they are.

Clearing one family needs some care. The operations I can rely on here are Clear, Set, Get and Keys; a single-key removal may well exist in the base class, but I would have to check it before leaning on it. Setting unwanted keys to 0 is not equivalent, because they would stay in the table and be written out with a zero count. So I collect the entries outside the family, call Clear, and put the collected ones back through AddItem. Copying into a separate dictionary first also means the table is never altered while Keys is being enumerated.

With an empty prefix that routine collects nothing, because no key lies outside the family. It then calls Clear once and restores nothing, which is the same effect as the bare Clear call now. The cost of a limited clear is rewriting the kept entries, which should be negligible for an inventory. One thing still has to be checked: if the base class records every Clear or Set for syncing, the kept items would probably be recorded as touched even though their counts are the same.

The "*" key deserves a precise rule under a limit. It does not start with "boost_", so a plain prefix filter over the incoming keys would drop it and the clear would never happen. I therefore keep the ContainsKey test independent of the prefix and let the prefix decide only how much gets cleared. The loop still excludes "*" explicitly, so it is never written as an item, whatever prefix is passed.

Entries of the modification that lie outside the family are ignored. I considered applying them anyway, but then a limited call could still alter gems, and the promise to the caller would be hard to state. With the example table and the prefix "boost_", the new lines keep gems 5 and coins 3, drop both boosts, and set boost_a to 4. If the modification also carried gems 100, gems would still be 5 afterwards. Without "*", boost_b would also stay at 1.

For output, the same table with state "v7" and prefix "boost_" gives "boost_a,2,boost_b,1,v7", assuming Keys yields them in that order. A prefix that matches nothing gives just "v7", still with the economy state as the final token. The loop continues to follow the order of Keys, so the unlimited output does not get reordered. One caution for callers: the network transfer shop sends this text in a SetInventoryRequest, and a partial text there would probably be taken as the complete inventory. That call should stay on the one-argument form, and the comment on the new overload should say that its text is partial.

Both operations should share one matching rule, so I put it in a small private helper instead of repeating the comparison. It uses an ordinal comparison, because item keys are identifiers and should not match differently according to the device's culture. That makes the match case-sensitive: "Boost_" does not select boost_a. StringComparison needs the System namespace, which is the only new import. A null prefix is a caller mistake, and I add no special meaning for it.

Tests should pin the boost example both with and without "*", including that gems and coins keep their counts and that no "*" item appears. A modification entry outside the prefix should leave the table untouched. On the output side, one case should cover a matching prefix and one a prefix with no matches. Finally, the one-argument calls should be compared with an empty prefix, covering a full clear and a full serialization, since existing callers depend on those. The header comment also has to mention the limit, because it describes both operations as acting on the table as a whole.

@@ -2,9 +2,12 @@
  * Holds item counts for InAppInventory on top of XmlDictServerSync, and converts them to and from
  * a comma-separated server form of alternating key and count, followed by a trailing economy state
  * value. Admin modifications may carry a "*" key, which clears the table before the other entries
- * are applied.
+ * are applied. Applying a modification and writing the server form can both be limited to one group
+ * of items, the keys that share a prefix; keys outside the group are then neither changed nor
+ * written.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Client;
@@ -23,15 +26,26 @@
 
 	public void ApplyAdminModification(InAppInventoryItems inventoryItems)
 	{
+		ApplyAdminModification(inventoryItems, string.Empty);
+	}
+
+	/// <summary>
+	/// Applies the modification only to keys starting with the prefix. Entries of the modification
+	/// outside that group are ignored, and items outside it keep their counts even when the
+	/// modification carries "*". An empty prefix covers the whole table.
+	/// </summary>
+	public void ApplyAdminModification(InAppInventoryItems inventoryItems, string prefix)
+	{
 		// The "*" key only triggers clearing and is never written itself; e.g. an admin set of "*"
-		// and gems 5 clears the table, then applies gems 5.
+		// and gems 5 clears the table, then applies gems 5. It counts whatever the prefix is, but
+		// only the group is cleared; e.g. "*" with prefix "boost_" leaves gems as they are.
 		if (inventoryItems.ContainsKey("*"))
 		{
-			Clear();
+			ClearGroup(prefix);
 		}
 		foreach (string key in inventoryItems.Keys)
 		{
-			if (!key.Equals("*"))
+			if (!key.Equals("*") && IsInGroup(key, prefix))
 			{
 				int quantity = inventoryItems.Get(key);
 				AddItem(key, quantity);
@@ -100,9 +114,24 @@
 	/// </summary>
 	public string SerializeForServer(string economyState)
 	{
+		return SerializeForServer(economyState, string.Empty);
+	}
+
+	/// <summary>
+	/// Writes only the items whose key starts with the prefix, in the same form; e.g. gems 5 and
+	/// boost_a 2 with prefix "boost_" and state "v7" becomes "boost_a,2,v7". No matching keys give
+	/// the economy state alone. With a non-empty prefix the text is partial, so it must not be
+	/// sent where the complete inventory is expected.
+	/// </summary>
+	public string SerializeForServer(string economyState, string prefix)
+	{
 		StringWriter stringWriter = new StringWriter();
 		foreach (string key in Keys)
 		{
+			if (!IsInGroup(key, prefix))
+			{
+				continue;
+			}
 			stringWriter.Write(key);
 			stringWriter.Write(",");
 			stringWriter.Write(Get(key));
@@ -112,6 +141,30 @@
 		return stringWriter.ToString();
 	}
 
+	private void ClearGroup(string prefix)
+	{
+		// The items outside the group are set aside, the table is cleared, and they are put back.
+		// An empty prefix matches every key, so nothing is set aside and the table ends up empty.
+		Dictionary<string, int> kept = new Dictionary<string, int>();
+		foreach (string key in Keys)
+		{
+			if (!IsInGroup(key, prefix))
+			{
+				kept[key] = Get(key);
+			}
+		}
+		Clear();
+		foreach (KeyValuePair<string, int> item in kept)
+		{
+			AddItem(item.Key, item.Value);
+		}
+	}
+
+	private static bool IsInGroup(string key, string prefix)
+	{
+		return key.StartsWith(prefix, StringComparison.Ordinal);
+	}
+
     public void AddItem(string key, int quantity)
     {
         Set(key, quantity);
